When the dzal protocol is not registered for the running executable, the app asks for elevation. A user who declines that prompt gets it again on every later setup call, because the refusal is dropped and leaves no trace. Please make a decline count for a while: once a user has said no, the same executable should not ask that user again for seven days, and after that it may ask once more. Only a real decline should have this effect; other failures to start the setup program should be retried as they are today. Trouble storing the refusal must not disturb the app.

LaunchSetup exists to get the dzal protocol pointed at the running executable, and it does that by starting the setup program with elevation. When that start throws a Win32Exception, the catch block is empty. That is right in so far as the app should go on unregistered, but it also means that a user's clear answer is thrown away. The protocol is still unregistered afterwards, so the next call finds the same situation and raises the same prompt.

The service is registered as a singleton behind IAdminSetuperService, and the call probably happens once per application start. A flag held in memory would therefore achieve little, since it would vanish with the process and the prompt would be back at the next start. The refusal has to outlive the process, and it has to belong to the user who gave it.

I want to store it under the current user's registry hive. The file already works with Microsoft.Win32, that hive is normally writable without elevation, and no new import is needed. A small file in the user's profile would also do, but it would bring directory creation and text parsing for a single timestamp. I name the key after the full type name, so no separate name has to be kept in step. Each value is named after an executable path and holds the UTC ticks of the latest decline as a 64-bit number.

Keying by path matters because the whole check is about which executable the protocol points at. If the user says no for one copy and later runs another from a different folder, that is a new question and deserves its own prompt. Registry value names ignore case, so a path that comes back with different casing still finds its record.

A decline must be told apart from other failures. The same exception type is thrown when the setup program is missing, and staying quiet for a week over that would delay registration for no reason the user chose. Windows reports a cancelled elevation prompt with native error code 1223, so only that code leads to a record. With error code 2, file not found, the exception is swallowed exactly as now, nothing is written, and the following call tries again.

I prefer a limited period to a permanent no. Without a visible way to change one's mind, a permanent record would leave links broken for good after one hasty click. Take a decline at 09:00 on 1 March. Under the present lines a call on 2 March reaches Process.Start and prompts again. Under the new lines one day has elapsed, which is less than seven, so the method returns before building the start information. At 09:00 on 8 March exactly seven days have elapsed, the comparison is strict, and the prompt appears again. Another refusal then overwrites the old time and starts a new week.

The clock can also move backwards. If the stored time lies in the future, the elapsed value is negative, and I treat that as no recent decline; otherwise a wrong system date could silence the prompt far beyond a week. A missing key, a missing value or a value of another type likewise means that nothing was declined, so a fresh profile behaves as it does today. Old records need no cleaning up, since once the week is over they have no effect.

Writing the record happens inside the catch block, so an exception there would escape LaunchSetup, where today a decline never does. A locked-down profile could refuse the write. I therefore swallow access, I/O and security errors around the write; the only cost is that the user is asked again next time, which is the present behaviour. The check for a recent decline goes right after the guard on the executable path, because it needs a usable path, and it leaves the registration check itself alone. The summary at the top of the file has to mention the quiet period, since it now says that a failed check simply starts the setup program.

Tests should pin down the boundary: a record just under seven days old suppresses the start, one of exactly seven days does not, and one dated in the future does not. They should also show that a record for one path leaves another path unaffected, and that an exception with a code other than 1223 writes nothing. Since the code reads the real clock and the real user hive, such tests would have to prepare the stored value themselves and remove it afterwards. The prompt itself remains something to try by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the dzal URL protocol's registry open command points at the running executable.
  * If it does not, starts AppAdminSetuper.exe from the application folder with elevation and passes
- * it this executable's path. LaunchSetup relies on CheckupSetup for the check.
+ * it this executable's path. LaunchSetup relies on CheckupSetup for the check. A declined elevation
+ * prompt is remembered per user and executable, and the prompt is not repeated for seven days.
  */
 using System.Diagnostics;
 using System.IO;
@@ -10,6 +11,16 @@
 namespace DraneLix.Services.Bootstrap;
 public class AdminSetuperService : IAdminSetuperService
 {
+    // Native error code Windows reports when the user cancels the elevation prompt.
+    private const int ElevationCancelledCode = 1223;
+
+    // How long a declined prompt keeps the same executable from asking again.
+    private static readonly TimeSpan DeclineQuietPeriod = TimeSpan.FromDays(7);
+
+    // Key below HKEY_CURRENT_USER. Each value is named after an executable path and holds the UTC
+    // ticks of the latest decline.
+    private static readonly string DeclineKeyPath = $@"Software\{typeof(AdminSetuperService).FullName}";
+
     public void LaunchSetup()
     {
         // Returns early when registration already matches this executable, so the elevation prompt
@@ -19,6 +30,9 @@
         var setuperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppAdminSetuper.exe");
         var currentExe = Process.GetCurrentProcess().MainModule?.FileName;
         if (string.IsNullOrWhiteSpace(currentExe)) return;
+
+        // The user said no a short while ago, so the app continues unregistered without asking.
+        if (WasRecentlyDeclined(currentExe)) return;
 
         // The runas verb needs UseShellExecute to raise the elevation prompt. Quoting the path
         // keeps a folder with spaces as one argument.
@@ -36,8 +50,11 @@
         {
             Process.Start(startInfo)?.Dispose();
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (System.ComponentModel.Win32Exception ex)
         {
+            // Only a decline is remembered. Any other failure, such as a missing setup program, is
+            // tried again on the next call.
+            if (ex.NativeErrorCode == ElevationCancelledCode) RememberDecline(currentExe);
         }
     }
 
@@ -74,6 +91,30 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool WasRecentlyDeclined(string executablePath)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(DeclineKeyPath);
+        if (key?.GetValue(executablePath) is not long declinedTicks) return false;
+
+        // A negative value means the clock was set back since the decline. The prompt is allowed
+        // then, so a wrong date cannot silence it for longer than the quiet period.
+        var elapsedTicks = DateTime.UtcNow.Ticks - declinedTicks;
+        return elapsedTicks >= 0 && elapsedTicks < DeclineQuietPeriod.Ticks;
+    }
+
+    private static void RememberDecline(string executablePath)
+    {
+        // A profile that refuses the write only means the user is asked again next time.
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(DeclineKeyPath);
+            key.SetValue(executablePath, DateTime.UtcNow.Ticks, RegistryValueKind.QWord);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
+        {
+        }
+    }
+
     private bool CheckupSetup()
     {
         if(!IsCustomProtocolRegistered("dzal")) return false;
